Loading an episode stops at the first content section that cannot be read. The error says neither which episode nor which section was involved, and nothing about later sections, so an author with several broken sections finds them one load at a time.

A failed load should end in one error that names the episode and every section that could not be read, with each original cause available. Sections that need a broken one should be reported as not read rather than tried. Callers will see this error in place of the reader's own exception. Episodes that read cleanly must load as today.

CreateEpisode fills an episode by calling seven private methods in a row: game state, feedback, conditions, components, modules, nodes and adventure map. Each asks a reader for its part of the JSON and puts the result into the episode. None of them catches anything, so the first reader that throws ends the whole sequence and its exception goes straight up to the caller.

That has two costs. The exception is whatever the reader happened to raise, so it mentions the episode or the section only if that reader took the trouble. And everything after the failing call stays untried, so a second mistake in a later section only comes to light once the first is fixed and the episode is loaded again. The method's documentation doesn't help either: it promises null on error, which isn't what a throwing reader produces.

Take an episode with id ep1 whose feedback reader throws a FormatException saying "bad id" and whose module reader would throw a KeyNotFoundException saying "no type". At present the caller gets the bare FormatException out of CreateFeedback. Conditions, components, modules, nodes and the map are never attempted, and nothing hints that the modules are broken as well.

What I want for that input is a single exception whose message starts with "Episode 'ep1' could not be created, sections not read: 3" and then has a line each for Feedback, Modules and Nodes. Feedback and Modules carry their own exception type and message. Nodes says it was not read because Modules could not be read. The FormatException is the inner exception, so its stack trace survives.

Nodes is on that list because sections aren't all independent. ReadNodes takes episode.Modules, and the adventure map reader takes episode.GameState. If I simply caught every error and carried on, nodes would be read against a module container that is empty or half filled, and would probably complain about modules that are present in the JSON but failed for another reason. Those follow-on errors would bury the real one. So a section can name the section it requires, and when that one is missing it is recorded as skipped without its reader being called.

The remaining five sections get no declared requirement, since none of their calls takes a container filled by an earlier one. Components and modules deserve a closer look, though. The staging components are also added to episode.Stagings, and the comment there says those are searched to map asset instance ids to asset ids. If a module reader relies on that lookup while reading, a components failure could cause a secondary module error. That still has to be checked. Even so I prefer to try the modules, because hiding a genuine module error is worse than an extra line, and the components error comes earlier in the message.

I considered wrapping the seven calls inside CreateEpisode and leaving the private methods alone. That is a smaller change, but it puts the knowledge that nodes need modules far from the line that passes episode.Modules. With a report handed to each method, the requirement sits directly on the read that depends on it, and whoever changes what a section reads will see it. CreateEpisode then remains a plain ordered list with one check at the end.

The report must belong to a single load. Keeping it in a field on the deserializer would let one episode's failures leak into the next, since the same instance can be asked for several episodes. So I create it as a local in CreateEpisode, with the id taken from the JSON, and pass it down. It can stay a private nested class, because only the resulting exception matters outside.

The exception itself needs to be public, as does the enum of sections, so a tool can look up which sections failed without parsing text. I keep the errors in a SortedDictionary keyed by that enum. The enum is declared in reading order, so iteration gives the same order as the calls, and the first entry is always the first error that really occurred. A skipped section can never be first, because its requirement has already failed before it. A skipped section is stored as an InvalidOperationException, so every entry has a cause and no special case is needed.

AggregateException would be a ready-made alternative. It holds several causes, but it has no place for the section each belongs to, and that association is the very thing missing today. A small dedicated type is worth it here.

The adventure map needs some care. It is optional: without a reader or without its key in the JSON, nothing is read. Those two checks have to stay outside the recorded read. Otherwise an episode that has no map at all but has a broken game state would be reported as also missing its map, which is wrong. With the checks outside, the map appears in the error only when there is a map to read.

Callers do notice one difference, and it is intended. When a section fails, the exception type is now the new one instead of the reader's. EpisodeFileReader returns the result of CreateEpisode directly, so the new exception passes through that return. Whether something further up catches a specific reader exception still has to be checked; such code would have to look at the inner exception or at the section errors. Schema rejection remains an ArgumentException, and the documentation now names both and drops the promise of null.

Another consequence is that a failing load does more work than before, since later readers still run. The module reader receives episode.Staging, so a doomed load may put more into that staging than it used to. The half-filled episode is never returned, as the check throws before the return statement. A load that succeeds makes the same reads in the same order and differs only in the empty report.

Tests should pin down four things. Two independent failures both appear, with the first as the inner exception. A module failure lists Nodes as skipped, which can be seen from an InvalidOperationException under that key. A game state failure lists AdventureMap only when a reader is set and the key is present. And an episode whose sections all read cleanly comes back filled, without any exception.

@@ -4,9 +4,12 @@
  * filled in a fixed order. Nodes are read against episode.Modules, so modules must come before
  * them, and the adventure map reader runs last with the filled game state. The marker, feedback,
  * condition, component and module readers are supplied at construction, while the adventure map
- * reader is an optional property.
+ * reader is an optional property. A section that cannot be read does not stop the others: all
+ * failures of one episode are thrown together as an EpisodeContentException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZALVITIX.Core.AdventureMap;
 using ZALVITIX.Core.Assets;
 using ZALVITIX.Core.Components;
@@ -20,6 +23,32 @@
 using UnityEngine;
 
 namespace ZALVITIX.Core.IO {
+    /// <summary>
+    /// The content sections of an episode, declared in the order in which they are read.
+    /// </summary>
+    public enum EpisodeContentSection {
+        GameState, Feedback, Conditions, Components, Modules, Nodes, AdventureMap
+    }
+
+    /// <summary>
+    /// Thrown when at least one content section of an episode could not be read. The inner
+    /// exception is the first error that occurred.
+    /// </summary>
+    public class EpisodeContentException : Exception {
+        /// <summary>
+        /// The error of every missing section, in reading order. A section that was skipped
+        /// because it needs another missing one has an InvalidOperationException.
+        /// </summary>
+        public IDictionary<EpisodeContentSection, Exception> SectionErrors { get; private set; }
+
+        public EpisodeContentException(
+            string message,
+            IDictionary<EpisodeContentSection, Exception> sectionErrors,
+            Exception firstError) : base(message, firstError) {
+            SectionErrors = sectionErrors;
+        }
+    }
+
      public class EpisodeJsonDeserializer : IEpisodeJsonDeserializer {
         public IJsonDeserializer<IMarker> MarkerDeserializer { get; set; }
         public IJsonDeserializer<ICondition> ConditionDeserializer { get; set; }
@@ -66,7 +95,11 @@
         /// Creates the episode and populate it with all metadata and loaded game
         /// content defined in the passed JSON string.
         /// </summary>
-        /// <returns>The episode instance or <code>null</code> on error.</returns>
+        /// <returns>The episode instance with all its sections read.</returns>
+        /// <exception cref="ArgumentException">The JSON does not match the episode schema.</exception>
+        /// <exception cref="EpisodeContentException">
+        /// One or more sections could not be read; it lists all of them.
+        /// </exception>
         /// <param name="episodeJson">The episode JSON to parse.</param>
         /// <param name="callbacks">The callbacks instance to fill into the episode.</param>
         /// <param name="localizedTextSource">contains all the information to determine localized texts of the episode game</param>
@@ -83,76 +116,89 @@
             var episode = CreateInitialEpisodeInstance(episodeJson, callbacks, localizedTextSource);
 
             // Order matters: modules must be added before nodes, which read episode.Modules, and
-            // the adventure map receives the game state filled here.
-            CreateInitialGameState(episodeJson, episode);
-            CreateFeedback(episodeJson, episode);
-            CreateConditions(episodeJson, episode);
-            CreateComponents(episodeJson, episode);
-            CreateModules(episodeJson, episode);
-            CreateNodes(episodeJson, _transitionEffectSource, episode);
-            CreateAdventureMap(episodeJson, episode);
+            // the adventure map receives the game state filled here. The report collects the
+            // sections that fail, so that the remaining ones are still tried.
+            var report = new ContentReport(episodeJson.Value<string>(Keys.Json.ID));
+            CreateInitialGameState(episodeJson, episode, report);
+            CreateFeedback(episodeJson, episode, report);
+            CreateConditions(episodeJson, episode, report);
+            CreateComponents(episodeJson, episode, report);
+            CreateModules(episodeJson, episode, report);
+            CreateNodes(episodeJson, _transitionEffectSource, episode, report);
+            CreateAdventureMap(episodeJson, episode, report);
+            report.ThrowIfIncomplete();
 
             return episode;
         }
 
-        private void CreateInitialGameState(JToken episodeJson, IEpisode episode) {
+        private void CreateInitialGameState(JToken episodeJson, IEpisode episode, ContentReport report) {
             // RootJsonReader reads the markers with MarkerDeserializer, and they are appended to
             // the episode's game state.
-            var markers = RootJsonReader.ReadInitialGameState(episodeJson, MarkerDeserializer);
-
-            episode.GameState.AddRange(markers);
-        }
-
-        private void CreateFeedback(JToken episodeJson, IEpisode episode) {
-            var component = RootJsonReader.ReadFeedback(episodeJson, FeedbackDeserializer);
-            episode.Feedback.AddRange(component);
-        }
-
-        private void CreateConditions(JToken episodeJson, IEpisode episode) {
-            var conditions = RootJsonReader.ReadConditions(episodeJson, ConditionDeserializer);
-
-            episode.Conditions.AddRange(conditions);
-        }
-
-        private void CreateNodes(JToken episodeJson, ITransitionEffectSource transitionEffectSource, IEpisode episode) {
+            report.ReadSection(EpisodeContentSection.GameState, () => {
+                var markers = RootJsonReader.ReadInitialGameState(episodeJson, MarkerDeserializer);
+
+                episode.GameState.AddRange(markers);
+            });
+        }
+
+        private void CreateFeedback(JToken episodeJson, IEpisode episode, ContentReport report) {
+            report.ReadSection(EpisodeContentSection.Feedback, () => {
+                var component = RootJsonReader.ReadFeedback(episodeJson, FeedbackDeserializer);
+                episode.Feedback.AddRange(component);
+            });
+        }
+
+        private void CreateConditions(JToken episodeJson, IEpisode episode, ContentReport report) {
+            report.ReadSection(EpisodeContentSection.Conditions, () => {
+                var conditions = RootJsonReader.ReadConditions(episodeJson, ConditionDeserializer);
+
+                episode.Conditions.AddRange(conditions);
+            });
+        }
+
+        private void CreateNodes(JToken episodeJson, ITransitionEffectSource transitionEffectSource, IEpisode episode, ContentReport report) {
             // Nodes take the already filled module container and the transition source, which may
             // be null.
-            var nodeContainer = RootJsonReader.ReadNodes(episodeJson, episode.Modules, transitionEffectSource);
-
-            episode.Nodes.AddRange(nodeContainer);
-        }
-
-        private void CreateModules(JToken episodeJson, IEpisode episode) {
-          // episode.Staging is passed along with the module reader, whose dependency type is
-          // IAssetInstanceSource.
-          var module = RootJsonReader.ReadModules(episodeJson, ModuleDeserializer, episode.Staging);
-
-          episode.Modules.AddRange(module);
-        }
-
-        private void CreateComponents(JToken episodeJson, IEpisode episode) {
-          var component = RootJsonReader.ReadComponents(episodeJson, ComponentDeserializer);
-          episode.Components.AddRange(component);
-
-            // Components that ConvertAllFilterNull yields as IStagingComponent are also added to
-            // episode.Stagings. EpisodeDeserializerDependenciesProvider searches those stagings to
-            // map asset instance ids to asset ids.
-            var stagings = component.ConvertAllFilterNull<IStagingComponent>();
-            episode.Stagings.AddRange(stagings);
-        }
-
-        private void CreateAdventureMap(JToken episodeJson, IEpisode episode) {
-            IAdventureMapData adMap = null;
-
+            report.ReadSection(EpisodeContentSection.Nodes, EpisodeContentSection.Modules, () => {
+                var nodeContainer = RootJsonReader.ReadNodes(episodeJson, episode.Modules, transitionEffectSource);
+
+                episode.Nodes.AddRange(nodeContainer);
+            });
+        }
+
+        private void CreateModules(JToken episodeJson, IEpisode episode, ContentReport report) {
+            // episode.Staging is passed along with the module reader, whose dependency type is
+            // IAssetInstanceSource.
+            report.ReadSection(EpisodeContentSection.Modules, () => {
+                var module = RootJsonReader.ReadModules(episodeJson, ModuleDeserializer, episode.Staging);
+
+                episode.Modules.AddRange(module);
+            });
+        }
+
+        private void CreateComponents(JToken episodeJson, IEpisode episode, ContentReport report) {
+            report.ReadSection(EpisodeContentSection.Components, () => {
+                var component = RootJsonReader.ReadComponents(episodeJson, ComponentDeserializer);
+                episode.Components.AddRange(component);
+
+                // Components that ConvertAllFilterNull yields as IStagingComponent are also added to
+                // episode.Stagings. EpisodeDeserializerDependenciesProvider searches those stagings to
+                // map asset instance ids to asset ids.
+                var stagings = component.ConvertAllFilterNull<IStagingComponent>();
+                episode.Stagings.AddRange(stagings);
+            });
+        }
+
+        private void CreateAdventureMap(JToken episodeJson, IEpisode episode, ContentReport report) {
             // The map is optional twice over: with no reader or no adventure map key,
             // AdventureMapData keeps whatever value the episode gave it.
             if (AdventureMapDeserializer != null) {
                 var adventureMapToken = episodeJson[Keys.Json.AdventureMapKey];
 
                 if (adventureMapToken != null) {
-                    adMap = AdventureMapDeserializer.FromJson(adventureMapToken, episode.GameState);
-
-                    episode.AdventureMapData = adMap;
+                    report.ReadSection(EpisodeContentSection.AdventureMap, EpisodeContentSection.GameState, () => {
+                        episode.AdventureMapData = AdventureMapDeserializer.FromJson(adventureMapToken, episode.GameState);
+                    });
                 }
             }
         }
@@ -226,5 +272,53 @@
 
             return new Episode(id, title, language, nodes, staging, localizedTextSource, getSettingsFunction);
         }
+
+        /// <summary>
+        /// Runs the section reads of a single episode and keeps the error of each one that fails.
+        /// </summary>
+        private sealed class ContentReport {
+            private readonly string _episodeId;
+            // Sorted by section, which is the reading order.
+            private readonly SortedDictionary<EpisodeContentSection, Exception> _errors =
+                new SortedDictionary<EpisodeContentSection, Exception>();
+
+            public ContentReport(string episodeId) {
+                _episodeId = episodeId;
+            }
+
+            public void ReadSection(EpisodeContentSection section, Action read) {
+                try {
+                    read();
+                } catch (Exception e) {
+                    _errors[section] = e;
+                }
+            }
+
+            /// <summary>
+            /// Skips the read if the required section is missing, since its errors would only be
+            /// a consequence of that.
+            /// </summary>
+            public void ReadSection(EpisodeContentSection section, EpisodeContentSection requiredSection, Action read) {
+                if (_errors.ContainsKey(requiredSection)) {
+                    _errors[section] = new InvalidOperationException($"Not read because {requiredSection} could not be read.");
+                    return;
+                }
+                ReadSection(section, read);
+            }
+
+            public void ThrowIfIncomplete() {
+                if (_errors.Count == 0) {
+                    return;
+                }
+
+                Exception firstError = null;
+                var message = new StringBuilder($"Episode '{_episodeId}' could not be created, sections not read: {_errors.Count}");
+                foreach (var entry in _errors) {
+                    firstError = firstError ?? entry.Value;
+                    message.Append($"\n- {entry.Key}: {entry.Value.GetType().Name}: {entry.Value.Message}");
+                }
+                throw new EpisodeContentException(message.ToString(), _errors, firstError);
+            }
+        }
     }
 }
